The green-header table style only comes in green on grey. Its outer frame, the line below WholeTable and the line above HeaderRow are always (0,128,0), and the WholeTable shading is always (192,192,192). Code in the library that wants the same layout in other colors has to apply the style and then find and overwrite every one of those settings.

Let internal code choose the frame color and the shading color for this layout, and let either be left unset to keep its built-in value. The inner horizontal lines stay black. The existing green style must come out exactly as it does today.

ApplyGreenHeaderTableStyle takes only the style, so everything about its look is decided inside it. The literal Color.FromArgb(255, 0, 128, 0) is written six times: on the Top, Bottom, Left and Right entries of method_91, on the Bottom edge of WholeTable and on the Top edge of HeaderRow. Those six belong together visually, since they form the frame and the two heavy rules that match it. The grey (192,192,192) goes to method_78 on WholeTable, beside TextureSolid, and is the other color that gives this style its character.

Because nothing can be passed in, someone who wants this layout in navy must call the method and then repair the result. That means knowing that the frame color sits in two kinds of objects, the one behind __n542f5297b1ec01093eed4c35 and the ones method_61 returns, and touching all six edges. Missing the HeaderRow edge leaves one green line in a navy table, which is easy to overlook. The need is therefore a way to state the color once and have every matching edge follow it.

I move the body into an internal method, ApplyFramedHeaderTableStyle, which takes the style, a frameColor and a shadingColor. The old method stays with its exact signature and becomes a single call to it. I prefer that to adding optional parameters to the existing method: if the loader hands that method around as a delegate, which I still have to check, optional parameters would no longer match the delegate type, whereas an untouched signature is safe either way. A separate name also avoids calling something green that may not be.

The new method is internal rather than private because a private one could only be used from other parts of BuiltinStyleLoader. Code elsewhere in the library already calls helpers such as smethod_63 through Style.BuiltinStyleLoader, so this is a familiar route. I don't make it public: the names around it are internal in spirit, and a public styling option would deserve a more considered shape than two color arguments.

Color.Empty means that the built-in color is kept. That lets a caller change only the frame or only the shading without having to repeat the green or the grey, and it means the two literals exist in one place each. The old method passes Color.Empty twice, so it lands on the same (0,128,0) and (192,192,192) it uses now. The cost is that Color.Empty cannot be used to ask for no color, so the parameter comments say what it does. IsEmpty is true only for an uninitialized color; Color.Transparent or Color.FromArgb(0, 0, 0, 0) is not empty and is passed on as given.

Take a call with a frame of Color.FromArgb(255, 0, 0, 128) and Color.Empty for the shading. Today there is no such call; the only method available puts (0,128,0) on all six edges and (192,192,192) in method_78. With the new one all six edges become (0,0,128), the grey stays, and the widths remain 1.5 for the outer Top and Bottom and 0.75 for Left and Right. With Color.Empty and Color.FromArgb(255, 204, 255, 204) instead, the edges stay green and only the value given to method_78 changes.

I deliberately leave the Horizontal entry of method_91 alone. It is black at 0.75 today, not green, so it is not part of the frame, and tinting it would turn a choice of frame color into a different design. The same reasoning keeps const_1 and const_3 out of it: they carry shading of their own, and the comment on the new method says so. method_76 on WholeTable also keeps its white, because with TextureSolid it is probably the value in method_78 that shows.

The substitution of defaults comes before the first write and touches only the two color parameters. Passing something that is not a Style still fails on the UnhideWhenUsed line, as before. I don't check contrast: a very dark shading color under dark text would be hard to read, but the method cannot know the text color, so that choice rests with the caller.

Several comments would become false and need to follow. The one that calls the WholeTable Bottom edge green, the one that names (0,128,0) for it, the HeaderRow one and the (192,192,192) one all describe literals that turn into parameters. The overview at the top of the file speaks of three private methods writing fixed values, so it needs a mention of the internal one. The summary on the old method still holds, because its result is the same.

A test should pin the old result first: apply the green style and check that the six edges are (0,128,0) and the Horizontal entry is black. Then it should apply the new method with a navy frame and check all six edges one by one, since a forgotten edge is the likeliest mistake, plus the Horizontal entry, which must not move. Two further cases should leave each color empty in turn and confirm that the other argument still takes effect.

@@ -1,6 +1,8 @@
 /*
  * Three private static methods of BuiltinStyleLoader each write a fixed set of table formatting
- * values into the style object passed in as IStyle. Each one first sets UnhideWhenUsed. It then
+ * values into the style object passed in as IStyle. The green one does so through an internal
+ * method that also lets its caller choose the frame and shading colors.
+ * Each one first sets UnhideWhenUsed. It then
  * writes values on the objects returned by __n542f5297b1ec01093eed4c35, and in the first method
  * also by __nc1417bd12785c833a8368555. Finally it asks method_61 for a sprロ for each of several
  * BuiltinStyleIds and sets bold, italic, edge, diagonal and method_76/78/80 values on each one.
@@ -141,6 +143,34 @@
             /// </summary>
             static void ApplyGreenHeaderTableStyle(IStyle istyle_0)
             {
+                ApplyFramedHeaderTableStyle(istyle_0, Color.Empty, Color.Empty);
+            }
+
+            /// <summary>
+            /// Writes the layout of ApplyGreenHeaderTableStyle with colors chosen by the caller.
+            /// The Horizontal entry of method_91 stays black, and const_1 and const_3 keep their
+            /// own shading whatever is passed in.
+            /// </summary>
+            /// <param name="istyle_0">The style to write to; must be both a Style and a sprヸ.</param>
+            /// <param name="frameColor">
+            /// Color of the four outer method_91 entries, the WholeTable Bottom edge and the
+            /// HeaderRow Top edge. Color.Empty keeps the built-in (0,128,0).
+            /// </param>
+            /// <param name="shadingColor">
+            /// Color given to method_78 for WholeTable. Color.Empty keeps the built-in
+            /// (192,192,192).
+            /// </param>
+            internal static void ApplyFramedHeaderTableStyle(IStyle istyle_0, Color frameColor, Color shadingColor)
+            {
+                if (frameColor.IsEmpty)
+                {
+                    frameColor = Color.FromArgb(255, 0, 128, 0);
+                }
+                if (shadingColor.IsEmpty)
+                {
+                    shadingColor = Color.FromArgb(255, 192, 192, 192);
+                }
+
                 (istyle_0 as Style).UnhideWhenUsed = true;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_102(1);
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_96(0);
@@ -150,26 +180,27 @@
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_92().Right = 5.4F;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Top.BorderType = BorderStyle.Single;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Top.LineWidth = 1.5F;
-                (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Top.Color = Color.FromArgb(255, 0, 128, 0);
+                (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Top.Color = frameColor;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Top.Space = 0;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Bottom.BorderType = BorderStyle.Single;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Bottom.LineWidth = 1.5F;
-                (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Bottom.Color = Color.FromArgb(255, 0, 128, 0);
+                (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Bottom.Color = frameColor;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Bottom.Space = 0;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Left.BorderType = BorderStyle.Single;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Left.LineWidth = 0.75F;
-                (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Left.Color = Color.FromArgb(255, 0, 128, 0);
+                (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Left.Color = frameColor;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Left.Space = 0;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Right.BorderType = BorderStyle.Single;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Right.LineWidth = 0.75F;
-                (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Right.Color = Color.FromArgb(255, 0, 128, 0);
+                (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Right.Color = frameColor;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Right.Space = 0;
+                // Horizontal is not part of the frame, so it does not follow frameColor.
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Horizontal.BorderType = BorderStyle.Single;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Horizontal.LineWidth = 0.75F;
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Horizontal.Color = Color.FromArgb(255, 0, 0, 0);
                 (istyle_0 as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Horizontal.Space = 0;
 
-                // In this method WholeTable gets the Bold and BoldBidi pair, a green Bottom edge
+                // In this method WholeTable gets the Bold and BoldBidi pair, a Bottom edge
                 // and method_76/78/80 values, so it carries both an edge and a color/texture
                 // setting.
                 sprロ tableRow = (istyle_0 as sprヸ).method_61(BuiltinStyleIds.WholeTable);
@@ -177,10 +208,10 @@
                 smethod_63(tableRow.CharacterFormat, 60, tableRow.CharacterFormat.Bold);
                 tableRow.CharacterFormat.BoldBidi = true;
                 smethod_63(tableRow.CharacterFormat, 250, tableRow.CharacterFormat.BoldBidi);
-                // The Bottom edge reuses the (0,128,0) of the outer frame rather than black, with
+                // The Bottom edge reuses the frameColor of the outer frame rather than black, with
                 // the 1.5 width of the outer Top and Bottom entries.
                 tableRow.method_53().method_81().Bottom.BorderType = BorderStyle.Single;
-                tableRow.method_53().method_81().Bottom.Color = Color.FromArgb(255, 0, 128, 0);
+                tableRow.method_53().method_81().Bottom.Color = frameColor;
                 tableRow.method_53().method_81().Bottom.Space = 0;
                 tableRow.method_53().method_81().Bottom.LineWidth = 1.5F;
                 tableRow.method_53().method_81().DiagonalDown.BorderType = BorderStyle.None;
@@ -192,14 +223,14 @@
                 tableRow.method_53().method_81().DiagonalUp.Space = 0;
                 tableRow.method_53().method_81().DiagonalUp.LineWidth = 0;
                 tableRow.method_53().method_76(Color.FromArgb(255, 255, 255, 255));
-                // (192,192,192) goes to method_78 and is paired below with TextureSolid. The
+                // shadingColor goes to method_78 and is paired below with TextureSolid. The
                 // italic method is the only other place in this file where TextureSolid is used,
                 // also for WholeTable.
-                tableRow.method_53().method_78(Color.FromArgb(255, 192, 192, 192));
+                tableRow.method_53().method_78(shadingColor);
                 tableRow.method_53().method_80(TextureStyle.TextureSolid);
 
                 // HeaderRow gets the same kind of edge as WholeTable but on the Top side: single
-                // (0,128,0) at width 1.5. It also gets the bold pair and the diagonal block, and
+                // frameColor at width 1.5. It also gets the bold pair and the diagonal block, and
                 // no method_76/78/80 values.
                 sprロ headerRow = (istyle_0 as sprヸ).method_61(BuiltinStyleIds.HeaderRow);
                 headerRow.CharacterFormat.Bold = true;
@@ -207,7 +238,7 @@
                 headerRow.CharacterFormat.BoldBidi = true;
                 smethod_63(headerRow.CharacterFormat, 250, headerRow.CharacterFormat.BoldBidi);
                 headerRow.method_53().method_81().Top.BorderType = BorderStyle.Single;
-                headerRow.method_53().method_81().Top.Color = Color.FromArgb(255, 0, 128, 0);
+                headerRow.method_53().method_81().Top.Color = frameColor;
                 headerRow.method_53().method_81().Top.Space = 0;
                 headerRow.method_53().method_81().Top.LineWidth = 1.5F;
                 headerRow.method_53().method_81().DiagonalDown.BorderType = BorderStyle.None;
